The current flag, the track status and the flag timeline disagree about when a caution ends. After a track-wide green, sectors that were yellow before it are still remembered, so a later sector green cannot end a new yellow. In the timeline, a sector green or a sector yellow also cuts short a full course yellow or Code 60, and a sector green before the status window wipes one out.

Make a track-wide green end every sector caution in all three views, and let only it return an FCY to green. A timeline yellow without a sector still needs a sector that is really yellow.

Three methods replay the same race items and each decides for itself when a caution is over. They all keep a set of yellow sectors, and they all take a GreenFlag with an empty SectorId to mean the whole track. What differs is what they do with that set and with a full course yellow. A viewer comparing the flag in force with the timeline can therefore see two different answers for the same second, so I want one rule behind all three.

The first fault is the set itself. On a GreenFlag, each method removes the item's sector only when the item has one. When the green is track-wide, nothing in that step touches the set. GetCurrentFlagRaceItem even carries a comment saying that a GreenFlag without SectorId clears every caution, yet the sectors stay behind. They do no harm at once, because a track-wide green is accepted anyway. They do harm at the next sectored yellow, whose own green then finds a set that is not empty.

Take YellowFlag S1 at 50, a track-wide GreenFlag at 60, YellowFlag S2 at 70 and GreenFlag S2 at 80. Under the present lines S1 is still in the set at 80, so the count is 1 after S2 is removed. The timeline condition sectorIdYellow.Count != 0 then skips the green. With yellows included, the last entry stays yellow from 70 onwards. Once the track-wide green empties the set, the count at 80 is 0, the yellow entry ends at 80 and a green one begins.

The same items distort the percentages in GetTrackStatus. With a window from 40 to 140 and passing times equal to the race times, the first yellow gives 10 percent. The second should give another 10, but the span is not closed at 80 because S1 still counts. It probably runs on to the window end, as an open span should, which adds 70 and makes 80 percent in total. With the sets emptied at 60, the result is 20 percent. The slow zone set has the same gap, so both need emptying.

The second fault concerns FullCourseYellow and Code60. The timeline remembers only White, SafetyCar and RedFlag in flagYellow, so a sectored green that leaves no sector yellow is accepted while an FCY entry is open. GetCurrentFlagRaceItem keeps a separate flagFCY set by those two types and cleared the same way as flagYellow, so there a sectored green probably does not end an FCY. I take that as the intended meaning: clearing a sector says nothing about a neutralisation of the whole track.

For an example, take FullCourseYellow at 60, YellowFlag S2 at 70, GreenFlag S2 at 80 and a track-wide GreenFlag at 90. With yellows left out, the timeline today closes the FCY at 80 and shows green from there, ten seconds early. At 90 the open entry is already green, so the real end is skipped. With flagFCY in the condition, the green at 80 is refused and the FCY runs from 60 to 90, which is what the race did.

Blocking the sectored green alone would create a new fault when yellows are included. The yellow at 70 is allowed today, because S2 has just been recorded and the open entry is an FCY of another type. It would replace the FCY at 70, and the entry would then be an ordinary yellow. So a YellowFlag or SlowZone must also stay out while an FCY entry is open. A Code60 after a FullCourseYellow still makes its own entry, since only the sector cautions are held back.

GetTrackStatus has its own form of the second fault. For a green at or before the window start, a sectored item calls SetGreen if red, safety car, yellow and slow zone are all off. FCY is missing from that list. With the items above and a window from 85 to 185, the green at 80 turns the yellow off and then resets the status, which probably takes the FCY with it. Testing IsFCY as well keeps it alive, and the track-wide green at 90 then closes a 5 percent share.

I considered one shared state object used by all three methods. It looks tempting, but the views differ on purpose: the status keeps separate sets for yellow and slow zone and works with a window, while the timeline hides yellows on request and merges repeats. A common class would need switches for each of those. Emptying the sets in place and reusing the name flagFCY gives the same rule with far less to go wrong.

The timeline does deserve some reshaping, though. Each of its four groups of cases repeats the same steps: end the open entry at the item's race time, create a new one, copy Id, ItemType, Name and RaceTime, add it. Setting a second flag correctly in four copies invites a slip. So each case now only decides whether to skip the item with continue or accept it with break, and the single close-and-add sequence sits after the switch.

That arrangement needs a default case with continue. Today a type the switch does not know, such as TrackCondition, simply falls out of it and nothing happens. With shared code after the switch, the same item would open an entry, which is plainly wrong. The same place sets both flags from the accepted type. When a RedFlag replaces an FCY, flagFCY goes off and flagYellow comes on, so a sectored green is still refused.

The emptying in the timeline has to come before the skip test. When yellows are hidden, the open entry may still be green while S1 is in the set, and a track-wide green is then skipped because the entry is already GreenFlag. If the set were emptied only on acceptance, S1 would survive in exactly that case. Later it would block the sectored green that ought to end something. Putting it in the else branch beside the Remove covers both paths.

One side effect is worth stating. The timeline shows a YellowFlag or SlowZone only while some sector is yellow, and that includes items with no sector of their own. Today YellowFlag S1, a track-wide green and then a yellow without sector show that last yellow, purely because S1 is stale. Afterwards it stays out, just as it does when no sector has been yellow at all. I keep that rule as it is, since changing it is a separate question.

Tests should pin both sequences in all three views, with yellows included and excluded for the timeline. The first must end green at 80 and give 20 percent for the 40 to 140 window. The second must give a single FCY entry from 60 to 90 and a status with IsFCY set for the window starting at 85. I would add a SlowZone variant of the first, a Code60 variant of the second, an FCY followed by a RedFlag and a sectored green, and a TrackCondition item that must leave the timeline untouched.

@@ -256,8 +256,8 @@
 				bool flagYellow = false;
 				// Set by FullCourseYellow or Code60. Cleared the same way as flagYellow.
 				bool flagFCY = false;
-				// Holds the sectors of YellowFlag and SlowZone items that no sectored GreenFlag
-				// has cleared yet.
+				// Holds the sectors of YellowFlag and SlowZone items that no GreenFlag, for that
+				// sector or for the whole track, has cleared yet.
 				var sectorIdYellow = new HashSet<string>();
 
                 foreach (RaceItem raceItem in raceItems)
@@ -282,6 +282,10 @@
                            if (!isTrackWide)
                            {
                                sectorIdYellow.Remove(ri.SectorId);
+                           }
+                           else
+                           {
+                               sectorIdYellow.Clear();
                            }
 
                            // A GreenFlag without SectorId clears every caution. One with a
@@ -406,6 +410,13 @@
                                     sectorIdYellow.Remove(raceItem.SectorId);
                                     sectorIdSlowZone.Remove(raceItem.SectorId);
                                 }
+                                else
+                                {
+                                    // Inside the window too, no earlier sector may keep a later
+                                    // span open.
+                                    sectorIdYellow.Clear();
+                                    sectorIdSlowZone.Clear();
+                                }
 
                                 
                                 // Spans are closed only by GreenFlags inside a bounded window. An
@@ -468,9 +479,9 @@
 									}
 
 									// A sectored GreenFlag before the window resets everything
-									// only when no red, safety car, yellow or slow zone is still
-									// active. A GreenFlag with no sector always resets.
-									if (isTrackWide || (!isTrackWide && !retour.IsRed && !retour.IsSafetyCar && !retour.IsYellow && !retour.IsSlowZone))
+									// only when no red, safety car, FCY, yellow or slow zone is
+									// still active. A GreenFlag with no sector always resets.
+									if (isTrackWide || (!isTrackWide && !retour.IsRed && !retour.IsSafetyCar && !retour.IsFCY && !retour.IsYellow && !retour.IsSlowZone))
 									{
 										retour.SetGreen();
 
@@ -713,9 +724,11 @@
                         }
                     }
 
-                    // Set by White, SafetyCar or RedFlag. It blocks sectored GreenFlags until a
-                    // GreenFlag with no sector is accepted.
+                    // flagYellow is set while a White, SafetyCar or RedFlag entry is open, flagFCY
+                    // while a FullCourseYellow or Code60 entry is open. Both block sectored
+                    // GreenFlags.
                     bool flagYellow = false;
+                    bool flagFCY = false;
                     foreach (RaceItem raceItem in raceItems)
                     {
                         RaceItem ri = Mdl.SrvRaceTime.FilterByRaceTime(raceItem, temps);
@@ -733,30 +746,21 @@
                                 {
                                     sectorIdYellow.Remove(raceItem.SectorId);
                                 }
+                                else
+                                {
+                                    // Done before the skip below, so hidden yellows are forgotten
+                                    // even when the current entry is already GreenFlag.
+                                    sectorIdYellow.Clear();
+                                }
 
                                 // A GreenFlag is skipped when the current entry is already
                                 // GreenFlag, or when it is sectored while sectors stay yellow or
-                                // a RedFlag, White or SafetyCar is active.
-                                if ((!isTrackWide && (sectorIdYellow.Count != 0 || flagYellow)) || flag.ItemType == ItemType.GreenFlag)
+                                // a RedFlag, White, SafetyCar or FCY is active.
+                                if ((!isTrackWide && (sectorIdYellow.Count != 0 || flagYellow || flagFCY)) || flag.ItemType == ItemType.GreenFlag)
                                 {
                                     continue;
                                 }
 
-                                // The open entry is closed at this item's race time before the new
-                                // entry is added. Every accepted item follows this close-then-add
-                                // order.
-                                flagYellow = false;
-                                flag.BeginUpdate();
-                                flag.ValueDouble = raceItem.RaceTime;
-                                flag.EndUpdate();
-                                flag = new RaceItemViewModel();
-                                flag.BeginUpdate();
-                                flag.Id = (raceItem.Id);
-                                flag.ItemType = (raceItem.ItemType);
-                                flag.Name = (raceItem.Name);
-                                flag.RaceTime = (raceItem.RaceTime);
-                                flag.EndUpdate();
-                                retour.Add( flag );
                                 break;
                             case ItemType.YellowFlag:
                             case ItemType.SlowZone:
@@ -785,8 +789,8 @@
                                 }
 
                                 // A YellowFlag or SlowZone is shown only while some sector is
-                                // yellow. FCY items always pass.
-                                if ((raceItem.ItemType != ItemType.FullCourseYellow && raceItem.ItemType != ItemType.Code60) && sectorIdYellow.Count <= 0)
+                                // yellow and no FCY entry is open. FCY items always pass.
+                                if ((raceItem.ItemType != ItemType.FullCourseYellow && raceItem.ItemType != ItemType.Code60) && (flagFCY || sectorIdYellow.Count <= 0))
                                 {
                                     continue;
                                 }
@@ -798,17 +802,6 @@
                                     continue;
                                 }
 
-                                flag.BeginUpdate();
-                                flag.ValueDouble = raceItem.RaceTime;
-                                flag.EndUpdate();
-                                flag = new RaceItemViewModel();
-                                flag.BeginUpdate();
-                                flag.Id = (raceItem.Id);
-                                flag.ItemType = (raceItem.ItemType);
-                                flag.Name = (raceItem.Name);
-                                flag.RaceTime = (raceItem.RaceTime);
-                                flag.EndUpdate();
-                                retour.Add( flag );
                                 break;
                             case ItemType.White:
                             case ItemType.SafetyCar:
@@ -819,18 +812,6 @@
                                     continue;
                                 }
 
-                                flagYellow = true;
-                                flag.BeginUpdate();
-                                flag.ValueDouble = raceItem.RaceTime;
-                                flag.EndUpdate();
-                                flag = new RaceItemViewModel();
-                                flag.BeginUpdate();
-                                flag.Id = (raceItem.Id);
-                                flag.ItemType = (raceItem.ItemType);
-                                flag.Name = (raceItem.Name);
-                                flag.RaceTime = (raceItem.RaceTime);
-                                flag.EndUpdate();
-                                retour.Add(flag);
                                 break;
                             case ItemType.RedFlag:
                                 // RedFlag replaces any entry but another RedFlag, including
@@ -840,20 +821,27 @@
                                     continue;
                                 }
 
-                                flagYellow = true;
-                                flag.BeginUpdate();
-                                flag.ValueDouble = raceItem.RaceTime;
-                                flag.EndUpdate();
-                                flag = new RaceItemViewModel();
-                                flag.BeginUpdate();
-                                flag.Id = (raceItem.Id);
-                                flag.ItemType = (raceItem.ItemType);
-                                flag.Name = (raceItem.Name);
-                                flag.RaceTime = (raceItem.RaceTime);
-                                flag.EndUpdate();
-                                retour.Add( flag );
                                 break;
+                            default:
+                                // Other item types never enter the timeline.
+                                continue;
                         }
+
+                        // Only accepted items get here. The open entry is closed at this item's
+                        // race time before the new entry is added.
+                        flagYellow = raceItem.ItemType == ItemType.White || raceItem.ItemType == ItemType.SafetyCar || raceItem.ItemType == ItemType.RedFlag;
+                        flagFCY = raceItem.ItemType == ItemType.FullCourseYellow || raceItem.ItemType == ItemType.Code60;
+                        flag.BeginUpdate();
+                        flag.ValueDouble = raceItem.RaceTime;
+                        flag.EndUpdate();
+                        flag = new RaceItemViewModel();
+                        flag.BeginUpdate();
+                        flag.Id = (raceItem.Id);
+                        flag.ItemType = (raceItem.ItemType);
+                        flag.Name = (raceItem.Name);
+                        flag.RaceTime = (raceItem.RaceTime);
+                        flag.EndUpdate();
+                        retour.Add( flag );
                     }
                 }
 
